On the Set Gain State page the drop-down is too narrow for its longest labels. The entries for gain states 5 and 6 end in a bracketed qualifier, and that part is cut off both in the open list and in the closed box once one of them is picked. The qualifier is what tells the two "lowest" entries apart in meaning, so an operator can easily choose the wrong one. Every label should be readable in full when the list is open, and a picked label that does not fit should be readable on hover. Page layout, labels and values sent must stay as they are.

The drop-down is fixed at 100 by 21 pixels, and nothing around that setting gives the open list a width of its own. A Windows Forms combo box whose DropDownWidth is never set opens its list at the width of the box. The labels bound in the constructor are not all that short: "5 - lowest (MBP2600)" and "6 - lowest (MBP2700)" are 20 characters each. At the usual default font that is probably a little over 100 pixels of text, before the drop button or any margin takes its share.

So the part that gets clipped is the end, and the end is where the qualifier sits. Both entries say "lowest", and the bracketed text is the only thing explaining why there are two of them. The leading digit survives, so the values are still distinguishable, but someone who knows which qualifier applies and not which number goes with it has to guess. A guess here probably sets the wrong gain state, because the same control is handed to Actions2ComboBox as the trigger for the action.

The obvious remedy is to make the box wider, but I do not want to do that. This page is embedded in basicViewMFUBM2Cmds, which creates it with the parameterless constructor, and that view probably places it in a tight arrangement with other small pages. Growing the box would push into whatever sits beside it. Shortening the labels would lose the very information that is being clipped. The open list, however, is a popup and may be wider than its box without moving anything, so that is the right thing to widen.

I size the list in a DropDown handler rather than writing a fixed number. The handler starts from the current Width of the box and takes the maximum over all items, so the list never becomes narrower than it is today. Because it runs each time the list opens, it uses whatever font and size the control has at that moment, and a later change to a label needs no second number kept in step. GetItemText gives the text that the combo box itself displays for a bound item, so I need not know how ComboDataBind names the display member.

The closed box cannot be widened, so there I use a tooltip, and only when the selected label does not fit. One helper answers both questions: it measures the text with TextRenderer and adds the system scroll bar width, which stands for the drop button on the closed box and leaves a margin in the list. With "5 - lowest (MBP2600)" selected, the present code shows a clipped label and offers no way to read the rest; with the new code that width exceeds 100 and hovering shows the whole label. With "3" selected the width is far below 100, the tip is cleared, and the box behaves as it does now.

Order matters for the tip. I create it and subscribe to SelectedIndexChanged after ComboDataBind, so the handler can never run while gainStateTip is still null. If nothing is selected, GetItemText on a null item returns an empty string, which measures as zero and leaves no tip. The tip goes into components, which starts as null and so has to be created first; that also ties its lifetime to the container. TextRenderer needs no window handle, so measuring during an early selection change does not force the control to be created.

Two things deserve a check. The base class may already show testBriefDesp as a tip on the same control, in which case two tips could compete for the long entries. The tip is also decided on selection only, so a font change afterwards would not refresh it until the next pick, which I accept for a page like this.

A test should open the list and assert that DropDownWidth is at least the measured width of the longest label and never less than the box width. It should select state 5 and expect the tip to equal the full label, then select state 3 and expect no tip. The bound ushort values and the action set-up are not touched by any of this, so the value picked for each label should be the same as before.

@@ -26,6 +26,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cboGainState;
+        private System.Windows.Forms.ToolTip gainStateTip;
         private System.ComponentModel.IContainer components = null;
 
         public pageMFUBMSetGainState()
@@ -52,6 +53,11 @@
             imode.Add(new CFtmDataPair("6 - lowest (MBP2700)", (ushort)6));
             ComboDataBind(cboGainState, imode);
 
+            // The tip must exist before the handler that fills it is attached.
+            components = new System.ComponentModel.Container();
+            gainStateTip = new System.Windows.Forms.ToolTip(components);
+            cboGainState.SelectedIndexChanged += new System.EventHandler(cboGainState_SelectedIndexChanged);
+
             ftmAction iaction = new ftmAction(this);
             // The action's only input reads cboGainState as an FTM_USHORT value.
             ftmCtrlData ictrl = new ftmCtrlData(cboGainState, FTMDATASIZE.FTM_USHORT);
@@ -66,6 +72,38 @@
             actionList.Add(iaction);
 
             Actions2ComboBox(actionList, cboGainState);
+        }
+
+        // Width in pixels that an entry needs to show its whole label. The scroll bar width
+        // stands for the drop button of the closed box and for the margin in the open list.
+        private int GainStateLabelWidth(object item)
+        {
+            string label = cboGainState.GetItemText(item);
+            return TextRenderer.MeasureText(label, cboGainState.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // Widens the open list to its longest label, but never below the width of the box.
+        private void cboGainState_DropDown(object sender, System.EventArgs e)
+        {
+            int listWidth = cboGainState.Width;
+            foreach (object item in cboGainState.Items)
+            {
+                listWidth = System.Math.Max(listWidth, GainStateLabelWidth(item));
+            }
+            cboGainState.DropDownWidth = listWidth;
+        }
+
+        // The closed box keeps its width, so a selected label that does not fit is shown as a tip.
+        private void cboGainState_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            object selected = cboGainState.SelectedItem;
+            string tip = null;
+            if (GainStateLabelWidth(selected) > cboGainState.Width)
+            {
+                tip = cboGainState.GetItemText(selected);
+            }
+            gainStateTip.SetToolTip(cboGainState, tip);
         }
 
         /// <summary> 
@@ -112,6 +150,7 @@
             this.cboGainState.Name = "cboGainState";
             this.cboGainState.Size = new System.Drawing.Size(100, 21);
             this.cboGainState.TabIndex = 0;
+            this.cboGainState.DropDown += new System.EventHandler(this.cboGainState_DropDown);
             // 
             // pageMFUBMSetGainState
             //
